When a new turn begins while the timing state stays the same, for example two user turns in a row on the action timer, the timing controller silently reloads its timer. A listener hears nothing, so a countdown animation or sound started for the previous turn cannot know it should start over. Please have the controller tell subscribers when the current state's timer has gained time without a state change. Small server corrections must not count. The gain that counts should be adjustable, half a second by default, with negative values refused. State change notifications must stay as they are.

The controller has one outgoing signal, OnStateChanged, and SetState raises it only when the new state differs from the stored one. UpdateState loads the timer for the chosen state first and calls SetState afterwards. When the state is the same as before, the timer takes its new values and nobody is told. The comment above that call says so outright: a new turn in the same state updates the values without raising an event.

That suits code that polls secondsToFinish or progress every frame, because it sees the fresh numbers. It does not suit anything that starts once and runs by itself, such as an animation or a ticking sound. Such a listener starts on OnStateChanged and has no cue to begin again. It could watch for secondsToFinish jumping upwards, but then each listener would need its own copy of that check, while the controller is the one place that holds the reading from just before the reload.

The simplest idea is to raise OnStateChanged on every update. I reject it because the event's name and its present condition both promise a real change, and existing handlers probably rely on that. Repeated server messages within one turn would also set it off again and again. A separate event, OnTimerRestarted, leaves the old promise whole and lets a listener opt in. It carries the ETimingState just as the existing event does, so one handler can serve both.

The next question is what counts as a restart. The values passed to the timer are maxSeconds and timeMark, and neither line shows a turn number or another identity I could compare. What I can compare is the remaining time. Within a single turn it should only go down, apart from small corrections, so a clear rise means the timer has been given a new run. I therefore read secondsToFinish before loading and again after, and treat a gain above a tolerance as a restart.

I take both readings from the timer rather than comparing raw timeMark values. This way the comparison is in the same unit that listeners get from secondsToFinish, whatever form timeMark has. The first reading has to come before SetMaxValue as well as SetSecondsToFinish, in case the maximum influences the remaining time. Putting this in a small LoadTimer helper keeps the order of the two setters as it is today and gives UpdateState a plain yes or no.

Take a user turn on the action timer with 9 seconds left, followed by an update that leaves the timer reading 15 while the state is still TurnTimer. Under the present lines the timer is reloaded, SetState finds the same state, and nothing is raised. Under the new lines the gain is 6 seconds, which is above the default of 0.5, SetState reports no change, and OnTimerRestarted is raised with TurnTimer. A handler that reads secondsToFinish at that moment gets 15, because loading still comes first.

Now take a correction inside the same turn, where the timer reads 9 and the update sets it to 9.3. The gain is 0.3, below 0.5, so there is no signal, and the corrected value is still stored. An update that lowers the reading to 8.8 gives a negative difference and is equally quiet. The comparison is strict, so a gain of exactly the tolerance does not count either.

When the state does change, only OnStateChanged should be raised. The timer being loaded then belongs to the state we are entering, and its old reading is left over from an earlier stay, so a gain against it means nothing. For this reason SetState now returns whether it changed the state, and the restart result is used only when it returns false. A listener to both events hears at most one of them from a single update. Idle needs no special case: with no active player the load is skipped, the restart flag stays false, and staying in Idle raises nothing.

The tolerance is a judgement about server jitter, so I make it a property, restartTolerance, with half a second as the default. The alternative was a constructor argument, but the battle controller creates this object with no arguments, and a property keeps that construction as it is while allowing adjustment later. A negative tolerance would turn ordinary countdown updates into restarts, so the setter throws ArgumentOutOfRangeException for it. Zero is allowed and means that any gain counts.

There is a limit I accept. If a player acts almost at once, so that the old timer has lost no more than the tolerance when the next turn arrives, the gain is too small and the restart goes unnoticed. A countdown that is at most half a second off is a mild fault, and a caller who cares can lower the tolerance. Closing the gap completely would need a turn identity from the server data, which is a larger matter than this controller.

The battle controller also passes its timing state straight to UpdateState, and that call keeps its signature and its effect on the timer and state. It holds the concrete TimingController, so it can subscribe to the new event directly. I leave ITimingController alone, since widening it would oblige any other implementer to follow. If views only receive the interface, exposing the event there is a separate step. The header summary and the comment before SetState both need to mention the new signal, otherwise they would mislead.

Tests should pin down a few things: a same-state reload with a large gain raises OnTimerRestarted once and OnStateChanged not at all; a gain below the tolerance raises neither; a change of state raises only OnStateChanged, even if the new state's timer gains time; repeated Idle updates stay silent; and a negative tolerance is refused with the previous value kept. It is also worth asserting inside the handler that secondsToFinish already shows the new time. If the timer runs on a real clock, the test values should sit well clear of the threshold.

@@ -2,7 +2,8 @@
  * Maps server timing data to one ETimingState and keeps a timer for each state. UpdateState picks
  * the active player, checking the user first, and whether that player is on the action timer or
  * the time bank. It loads that state's timer and raises OnStateChanged only when the state
- * changes. secondsToFinish and progress read the timer of the current state.
+ * changes. When the state stays the same but its timer gains time, as on a new turn, it raises
+ * OnTimerRestarted instead. secondsToFinish and progress read the timer of the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	public class TimingController : ITimingController
 	{
 		public event Action<ETimingState> OnStateChanged;
+
+		// Raised when the timer of the current state gains more than restartTolerance seconds
+		// while the state itself stays the same. Never raised together with OnStateChanged.
+		public event Action<ETimingState> OnTimerRestarted;
+
+		private const float DefaultRestartTolerance = 0.5f;
+
+		private float _restartTolerance = DefaultRestartTolerance;
 
 		private ETimingState _state;
 		private Dictionary<ETimingState, TimerValue> _timers;
@@ -45,6 +54,21 @@
 			get
 			{
 				return curTimer.progress;
+			}
+		}
+
+		// Seconds the current timer may gain in one update and still count as the same run.
+		// Keeps small server corrections from being reported as a restart.
+		public float restartTolerance
+		{
+			get { return _restartTolerance; }
+			set
+			{
+				if (value < 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", "Restart tolerance must not be negative.");
+				}
+				_restartTolerance = value;
 			}
 		}
 
@@ -87,24 +111,41 @@
 				}
 			}
 			// Idle has no player, so the Idle timer is never loaded and reads 0 for both values.
+			var restarted = false;
 			if(curPlayerState != null)
 			{
-				var timer = _timers[curState];
-				timer.SetMaxValue(curPlayerState.maxSeconds);
-				timer.SetSecondsToFinish(curPlayerState.timeMark);
+				restarted = LoadTimer(_timers[curState], curPlayerState);
 			}
-			// The timer was loaded before this call even when the state is unchanged, so a new
-			// turn in the same state updates its values without raising an event.
-			SetState(curState);
+			// The timer was loaded before this call, so handlers of either event read the new
+			// values. A restart only matters when the state is unchanged: after a change, the
+			// old reading is left over from an earlier stay in that state.
+			if (!SetState(curState) && restarted)
+			{
+				OnTimerRestarted.Fire(_state);
+			}
 		}
 
-		private void SetState(ETimingState newState)
+		// Loads the player's values into the timer. Returns true when the timer gained more
+		// time than the tolerance allows, which means it has started a new run.
+		private bool LoadTimer(TimerValue timer, TimingPlayerState playerState)
 		{
-			if (newState != _state)
+			// Read before both setters, so the old reading is not affected by the new maximum.
+			var secondsBefore = timer.secondsToFinish;
+			timer.SetMaxValue(playerState.maxSeconds);
+			timer.SetSecondsToFinish(playerState.timeMark);
+			return timer.secondsToFinish - secondsBefore > _restartTolerance;
+		}
+
+		// Returns true when the state changed and OnStateChanged was raised.
+		private bool SetState(ETimingState newState)
+		{
+			if (newState == _state)
 			{
-				_state = newState;
-				OnStateChanged.Fire(_state);
+				return false;
 			}
+			_state = newState;
+			OnStateChanged.Fire(_state);
+			return true;
 		}
 
 		private TimerValue curTimer
